A fresh accounts-payable cache writer config has every upload switched off, and the only way to get a full upload from code is to set each of the fourteen flags by hand, where a missed one silently skips an object. Offer a ready-made config with everything on, leaving the default unchanged.

The constructor fills in every sub-section with a new object, and since nothing sets Enable, each flag starts as false. That is a safe default, because ApCacheWriter uploads an object only when its flag equals true. The awkward side is the opposite need: code that wants everything uploaded, such as a test host or an initial load, has to know all fourteen sections and set each one. Forget PaymentsConfig, say, and its Enable stays false, so the payments object is left out with no error.

I want the all-on variant to live beside the constructor, where the list of sections is already kept and whoever adds a section is likely to notice both. A static method, CreateAllEnabled, suits this. A property such as an "enable all" switch would become part of the stored settings and would need the writer to honour it as well. A constructor taking a bool is possible, but whatever builds this type from saved settings probably relies on the parameterless one, and I prefer not to give it a second to choose from. A static method is not a setting, so the saved shape should stay as it is.

The method starts from the ordinary constructor, so no section is null when its flag is set, and each call returns a separate instance that a caller can then adjust, for instance by turning one object back off. With new ApCacheWriterConfig(), ApiConfig.ScChangeOrdersConfig.Enable is false today and remains false. With CreateAllEnabled() the same path gives true, as does ApiConfig.EPaymentsReturnConfig.Enable.

The opening comment describes only the default instance, so it should mention the new one too. A test should pin down that all fourteen flags are true on the new instance, ideally by walking the properties of Api so that a section added later without its line here fails, and that a plainly constructed config still has every flag false.

@@ -3,7 +3,8 @@
  * fourteen sub-sections, each with a single Enable flag. ApCacheWriter reads each flag to decide
  * whether the matching "spectrum/ap/1/..." object is uploaded. The constructor fills in every
  * sub-section, so a default instance has no null members and every flag is false, meaning nothing
- * is uploaded until a flag is set. Title and Description attributes label the sections, and each
+ * is uploaded until a flag is set. CreateAllEnabled returns an instance with every flag true.
+ * Title and Description attributes label the sections, and each
  * Description lists the sources that feed the pointer named after its arrow.
  */
 using System.Xml.Serialization;
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Returns a new instance with every object switched on; a new sub-config needs a line here.
+        /// </summary>
+        public static ApCacheWriterConfig CreateAllEnabled()
+        {
+            var config = new ApCacheWriterConfig();
+            config.ApiConfig.ScHeadersConfig.Enable = true;
+            config.ApiConfig.ScDetailsConfig.Enable = true;
+            config.ApiConfig.VendorsConfig.Enable = true;
+            config.ApiConfig.VendorContactsConfig.Enable = true;
+            config.ApiConfig.UseTaxesConfig.Enable = true;
+            config.ApiConfig.ApprovalInvoicesConfig.Enable = true;
+            config.ApiConfig.UnpostedInvoicesConfig.Enable = true;
+            config.ApiConfig.PostedInvoicesConfig.Enable = true;
+            config.ApiConfig.PaidInvoicesConfig.Enable = true;
+            config.ApiConfig.RejectedInvoicesConfig.Enable = true;
+            config.ApiConfig.SubcontractConfig.Enable = true;
+            config.ApiConfig.EPaymentsReturnConfig.Enable = true;
+            config.ApiConfig.PaymentsConfig.Enable = true;
+            config.ApiConfig.ScChangeOrdersConfig.Enable = true;
+            return config;
+        }
+
+        /// <summary>
         /// The title text matches the pointer prefix that every object in this section is stored
         /// under.
         /// </summary>
